Looking up an option by name in DrawingXMLConfigOptions depends on a value shared by every list in the process, so two lookups running at once can disturb each other, and the code only works if its steps stay in a fixed order. ToXmlString has a similar awkwardness: the optimize and layer groups each track by hand whether their opening tag has been written. Make the name lookup self-contained and the two groups simpler to read. The lookup results and the XML text must stay exactly as they are, because that text is saved.

Two pieces of this list class choose some of its options, and both do it by leaving a value behind for a later step to read. GetOptionByName stores the wanted name in the static SearchedName and then calls Find with NameIsEqualTo, which reads the field back. ToXmlString walks the whole list once for optimize options and once for layer options, and each walk carries a boolean that decides both whether the opening tag is still due and, afterwards, whether a closing tag is needed. In both cases the reader has to follow the state to see a simple intent.

The static field is the more serious of the two. It belongs to the class and not to one list, so lookups on completely unrelated lists share it. Suppose one thread asks for "depth" and, before its Find has finished, another thread asks for "width". The first search now compares the remaining options against "width", and it can return the wrong option or null. I don't know whether any caller really does lookups from several threads, but nothing in the method's signature warns against it, and the comment on the field already has to spell out an ordering rule.

A lambda that captures the name parameter removes the problem at its root. Find stays, so the first match in list order still wins and a miss still gives null. The comparison is still the plain == on strings, so it stays case-sensitive, and a null name still matches an option whose Name is null. With options "depth" and "width", asking for "width" gives the second option before and after; the difference is that no other call can change what is being compared. Making the field thread-static or putting a lock around the two steps would also stop the interference, but it would keep the hidden hand-over for no benefit. SearchedName and NameIsEqualTo are both private, so no outside code can depend on them.

For the XML groups I take the matching options first with OfType and ToList, and then test the count once. If there are any, the opening text, the fragments and the closing text follow one another inside a single block. OfType accepts the same objects as the present is test, including instances of derived classes, and it keeps list order. The flags have nothing left to do. I test the count of options and not the length of the joined text, because the present flag is also set by the presence of an option, whatever its fragment contains.

I considered one generic helper taking the opening and closing text for both groups. It would fold two short blocks into one method, but the literal tags would become arguments, and the line break after the optimize opening would have to be passed in as well. With the flags gone each block is only a few lines, and keeping the literals where they are written makes the output shape easy to check by eye.

The exact text matters here. I know that the config's Save method assigns the result of ToXmlString to a node's InnerXml, so a stray space or lost line break would end up in stored files. Two optimize options a=1 and b=2 give "<optimize", a line break and then ` a="1" b="2" />` today, and the new block gives the same, because AppendLine is kept for the opening and Append for the rest. One layer option gives the layermapping opening with its ISG-Layer comment, the option's own fragment and the closing tag, in both versions.

The empty cases need the same care. A list with no optimize options must not produce an optimize element, and a list with no layer options must not produce a layermapping element. Both follow from the count checks. The comment above the layer group speaks of a flag, so its wording has to change too, while the remark that an empty optimize group writes nothing stays true and is worth keeping in shorter form.

A test should pin the complete string from ToXmlString for a list that mixes optimize and layer options out of order, so that grouping, order within each group and the line break are all covered. It should also check a list with neither group, where no wrapper tags may appear. For GetOptionByName, a duplicate name should give the first option, a name in different case should give null, and lookups for different names on separate lists running in parallel should each return their own option.

@@ -23,12 +23,6 @@
     /// </summary>
     public class DrawingXMLConfigOptions : List<DrawingXMLConfigOption>
     {
-        /// <summary>
-        /// Static, so it is shared by every list: GetOptionByName stores the wanted name here just
-        /// before Find calls NameIsEqualTo, and the two steps must stay in that order.
-        /// </summary>
-        private static string SearchedName;
-
         protected string FieldName { set; get; }
         public bool IsInitiallyEmpty { get; set; }
 
@@ -37,19 +31,13 @@
             FieldName = fieldName;
         }
 
-        private static bool NameIsEqualTo(DrawingXMLConfigOption option)
-        {
-            return option.Name == SearchedName;
-        }
-
         /// <summary>
         /// Returns the first option whose Name matches exactly (case-sensitive), or null when none
         /// does.
         /// </summary>
         public DrawingXMLConfigOption GetOptionByName(string name)
         {
-            SearchedName = name;
-            return Find(NameIsEqualTo);
+            return Find(option => option.Name == name);
         }
 
         public override string ToString()
@@ -80,39 +68,26 @@
 
             // All optimize options become attributes of a single element, e.g. two options a=1 and
             // b=2 give "<optimize", a line break, then ` a="1" b="2" />`.
-            bool hasOptimizeData = false;
-            foreach (var option in this)
-                if (option is DrawingXMLConfigOptimizeOption)
-                {
-                    // The opening tag is written only once, before the first optimize option, so
-                    // an empty group writes nothing at all.
-                    if (!hasOptimizeData)
-                    {
-                        retStr.AppendLine("<optimize");
-                        hasOptimizeData = true;
-                    }
+            // An empty group writes nothing at all.
+            var optimizeOptions = this.OfType<DrawingXMLConfigOptimizeOption>().ToList();
+            if (optimizeOptions.Count > 0)
+            {
+                retStr.AppendLine("<optimize");
+                foreach (var option in optimizeOptions)
                     retStr.Append(option.XmlNodeString);
-                }
-
-            if (hasOptimizeData)
                 retStr.Append(" />");
-
-            // Layer options go inside one layermapping element; the flag makes sure the opening
+            }
+
+            // Layer options go inside one layermapping element; the opening
             // and closing tags appear only when at least one layer option exists.
-            bool hasLayerData = false;
-            foreach (var option in this)
-                if (option is DrawingXMLConfigLayerOption)
-                {
-                    if (!hasLayerData)
-                    {
-                        retStr.Append("<layermapping><!--     ISG-Layer    -->");
-                        hasLayerData = true;
-                    }
+            var layerOptions = this.OfType<DrawingXMLConfigLayerOption>().ToList();
+            if (layerOptions.Count > 0)
+            {
+                retStr.Append("<layermapping><!--     ISG-Layer    -->");
+                foreach (var option in layerOptions)
                     retStr.Append(option.XmlNodeString);
-                }
-
-            if (hasLayerData)
                 retStr.Append("</layermapping>");
+            }
 
             return retStr.ToString();
         }
